A service proxy leaves communication resources behind. When a failed call forces a new channel, only the old channel is closed and its factory is dropped while still open. If building the replacement fails, the half-built factory is dropped too. A close-after-call proxy stays open after an application fault. Proxies abandoned without Dispose stay registered forever, and closing all channels ignores them while holding up every proxy being created.

Replaced, failed and abandoned factories should be released. A close-after-call proxy should read Closed after an application fault. Closing all channels should reach abandoned factories without blocking other proxies.

The problem starts in HandleException. It reads InnerChannel, closes or aborts that one object, and a little later the proxy gets a new channel. CreateChannel begins by assigning a brand new CustomChannelFactory to _channelFactory, so the previous factory loses its only strong reference in the proxy without anybody closing it. Each recreated channel therefore abandons one factory in the Opened state, and what that factory holds waits for the garbage collector.

BeforeCall has a smaller version of the same thing. For a close-after-call proxy it calls CreateChannel whenever the factory is missing or not Opened. If the factory is Closed, nothing is lost, but if it is Faulted it is simply overwritten, and a faulted communication object needs an Abort. The two branches do the same work under two conditions, so they can become one condition that releases first and creates second.

CreateChannel also exposes its work too early. It sets _channelFactory, CustomOperationContextState and _addressService before the behavior is added, before OnCreateChannel runs and before the channel exists. If any of those steps throws, the proxy points at a half-built factory while _channel still holds the previous channel. I want the new factory to live in a local until it is complete, to be aborted if setup throws, and to reach the fields only at the end. The exception itself is rethrown unchanged, so the caller sees the same failure.

A concrete case shows why the order matters. Take a close-after-call proxy whose channel has just failed, and suppose the CustomChannelFactory constructor throws during the rebuild. Today _channelFactory is still the old object in state Opened, while its channel is closed. On the next call BeforeCall evaluates !(Opened == Opened), which is false, so it builds nothing and the call goes out on a closed channel. With the factory released before the rebuild, its state is Closed, the new condition is true, and BeforeCall creates a working channel.

The release belongs in one private method that closes the channel and then the factory. The channel goes first because a factory closes the channels it created, and a faulted channel would probably make that Close throw and turn the whole thing into an Abort. Releasing the channel separately keeps an orderly close possible for the factory. In HandleException the release stays exactly where the channel was closed, ahead of the CheckService step, so that step still runs with the old channel gone.

I considered calling the release from inside CreateChannel, which would cover both callers at once. I prefer to keep it out, because HandleException needs the old channel closed well before the new one is built, with the service check in between. A hidden second release inside CreateChannel would be harmless but would blur which step is responsible.

The close-or-abort rule is already written twice, once for the channel in HandleException and once for the factory in Close. Both check for Faulted, call Close or Abort accordingly, and fall back to Abort on any exception. The registry needs the same rule for factories whose proxy is gone, and it is not generic, so the rule moves to a small internal static helper taking an ICommunicationObject. It accepts null because InnerChannel is an as-cast and because BeforeCall allows for a missing factory.

The application fault path needs its own treatment. When ex is a FaultException<ApplicationFault> that does not report an authentication failure, OnExceptionCall_version2019 calls OnFaultException and returns false, and nothing closes the factory. With CloseAfterCall true, a proxy whose factory is Opened still reads Opened afterwards; under the new lines its factory is closed and it reads Closed. The close goes in a finally block, since OnFaultException forwards to a provider handler that may well throw. When CloseAfterCall is false, that path does nothing more than it does today.

I leave the other false result alone. There HandleException has either just built an unused channel or deliberately kept the current one, and the callers' handling of false after an ordinary failure would have to be checked before closing anything. An application fault is documented as never retried, so closing there is safe.

The registry has two faults. The comment in CloseAllChannels says entries of collected proxies stay until that proxy's Dispose or next CreateChannel removes them, but a collected proxy can do neither, so those entries stay for the life of the process. If 100 proxies are created and dropped without Dispose, the list keeps 100 useless entries. With pruning on Add, the next registration removes every entry whose proxy and factory are both collected, so once the collector has taken them all only the new entry is left.

An entry whose proxy is gone but whose factory is alive must not be pruned silently, because something still holds that factory, probably an open connection. ChannelFactoryWeakReference is already stored and is exactly what is needed here: CloseAllChannels can close that factory and then remove the entry. I do not close such factories from Add, since a close may take up to its timeout and would slow down the creation of an unrelated proxy.

The second fault is the lock. CloseAllChannels calls target.Close() inside ChannelsWeakReferencesLock, and Add takes the same lock, so one slow remote side stalls every proxy being created. Copying the entries to an array under the lock and closing outside it removes that wait. ServiceQuotasModifierBase calls CloseAllChannels with no arguments, and it still gets every proxy registered at that moment closed, in the same order, before the method returns. Two overlapping calls may now close the same proxy, which is harmless because closing a closed factory does nothing.

The order of publishing and registering changes slightly. Registration has to come after the fields are set, otherwise CloseAllChannels could find the new entry and close the old factory through the proxy. Removing the old weak reference and clearing the field happens both on re-registration and in Dispose, so it becomes one shared step. One thing still has to be checked: a provider hook run by OnCreateChannel that reads the proxy's own Endpoint would now see the previous one, though the hook receives the new factory as its argument.

Tests should pin the lifecycle down. After HandleException on a retriable error, the factory that was current before must be Closed and the new one Opened. A creation hook that throws must leave the new factory Closed and let the same exception out. An application fault must leave a close-after-call proxy Closed and any other proxy's state untouched. For the registry, a proxy dropped while its factory is still referenced must have that factory closed by CloseAllChannels, and a proxy created on another thread during a slow close must not have to wait.

@@ -127,12 +127,12 @@
         /// </summary>
         public override void BeforeCall(string methodName)
         {
-            if (CloseAfterCall && _channelFactory == null)
-            {
-                CreateChannel();
-            }
-            else if (CloseAfterCall && !(_channelFactory.State == CommunicationState.Opened))
-            {
+            // A factory that is no longer opened is released before it is replaced; a faulted one
+            // would otherwise never be aborted.
+            if (CloseAfterCall &&
+                (_channelFactory == null || _channelFactory.State != CommunicationState.Opened))
+            {
+                ReleaseChannel();
                 CreateChannel();
             }
             //gestion du provider de service
@@ -203,7 +203,19 @@
             FaultException<ApplicationFault> afex = ex as FaultException<ApplicationFault>;
             if (afex != null && (afex?.Detail?.OrigineExceptionType != typeof(LanlavikAuthenticationException).Name))
             {
-                OnFaultException(ex as FaultException);
+                try
+                {
+                    OnFaultException(ex as FaultException);
+                }
+                finally
+                {
+                    // An application fault ends the call just as a success does, so a
+                    // close-after-call proxy must not stay open behind it.
+                    if (CloseAfterCall)
+                    {
+                        Close();
+                    }
+                }
                 return false;
             }
 
@@ -284,25 +296,9 @@
 
             //Fermeture du channel WCF : side effect !! qui modifie l'état des variables 
             //InnerChannel.State et InnerInterface.State 
-            IClientChannel channel = InnerChannel;
-            // Closing a faulted channel throws, so a faulted channel is aborted instead; any
-            // failure while closing also falls back to Abort so the old channel is always released
-            // before CreateChannel replaces it.
-            try
-            {
-                if (channel.State != CommunicationState.Faulted)
-                {
-                    channel.Close();
-                }
-                else
-                {
-                    channel.Abort();
-                }
-            }
-            catch (Exception)
-            {
-                channel.Abort();
-            }
+            // The factory goes with its channel: CreateChannel builds a new one for each channel, so
+            // the old factory would otherwise stay open with nobody left to close it.
+            ReleaseChannel();
 
             //gestion plus fine des exceptions
             if (_applicationHost != null && _needServiceManager)
@@ -569,18 +565,28 @@
         {
             // Each call builds a fresh factory and a fresh context dictionary; the behavior gets
             // the same dictionary, so AfterCall reads the state of the current channel only.
-            _channelFactory = new CustomChannelFactory<TInterface>(_endpointConfigurationName, _wcfFileConfig, _serviceProvider);
+            ChannelFactory<TInterface> channelFactory = new CustomChannelFactory<TInterface>(_endpointConfigurationName, _wcfFileConfig, _serviceProvider);
             Dictionary<string, object> customOperationContextState = new Dictionary<string, object>();
-            CustomOperationContextState = customOperationContextState;
-
-            _addressService = _channelFactory.Endpoint.Address.ToString();
-
-            // add the ClientEndpointBehavior behavior to the created endpoint
-            ClientEndpointBehavior clientEndpointBehavior = new ClientEndpointBehavior(_context, customOperationContextState, _serviceProvider.AuthenticationInfosProviders, _addressService, _serviceEndpointsSecurityContext);
-            _channelFactory.Endpoint.Behaviors.Add(clientEndpointBehavior);
-
-            OnCreateChannel(_channelFactory);
-            TInterface channel = _channelFactory.CreateChannel();
+            string addressService;
+            TInterface channel;
+
+            try
+            {
+                addressService = channelFactory.Endpoint.Address.ToString();
+
+                // add the ClientEndpointBehavior behavior to the created endpoint
+                ClientEndpointBehavior clientEndpointBehavior = new ClientEndpointBehavior(_context, customOperationContextState, _serviceProvider.AuthenticationInfosProviders, addressService, _serviceEndpointsSecurityContext);
+                channelFactory.Endpoint.Behaviors.Add(clientEndpointBehavior);
+
+                OnCreateChannel(channelFactory);
+                channel = channelFactory.CreateChannel();
+            }
+            catch (Exception)
+            {
+                // No field refers to the new factory yet, so nobody else could release it.
+                channelFactory.Abort();
+                throw;
+            }
 
             if (ServiceParametersBase.Parameters.IsDebugMode)
             {
@@ -590,30 +596,60 @@
                 if (proxy != null) proxy.Faulted += Channel_Faulted;
             }
 
-            // add a new weak reference to Cache si on le garde dans le cache
+            // The fields move to the new factory only once it is fully set up. _channel is assigned
+            // last, so InnerChannel keeps returning the previous channel until then.
+            _channelFactory = channelFactory;
+            _addressService = addressService;
+            CustomOperationContextState = customOperationContextState;
+            _channel = channel;
+
+            // Registered after the fields are set, so that a Close coming from the Cache acts on the
+            // new factory.
             if (KeepProxyWeakReferences)
             {
-                // si on a déjà un weakref pour ce proxy on le supprime du Cache
-                if (_weakRef != null)
-                {
-                    ServiceProxyAndChannelWeakReference.Remove(_weakRef);
-                    _weakRef = null;
-                }
-
-                _weakRef = new ServiceProxyAndChannelWeakReference
-                {
-                    ChannelType = typeof(TInterface),
-                    ChannelFactoryWeakReference = new WeakReference<ChannelFactory>(_channelFactory),
-                    ChannelWeakReference = new WeakReference(channel),
-                    ProxyWeakReference = new WeakReference<IWcfServiceProxyBase>(this)
-                };
-                // add to ServiceProxyAndChannelWeakReference queue
-                ServiceProxyAndChannelWeakReference.Add(_weakRef);
-            }
-
-            // _channel is assigned last, so InnerChannel keeps returning the previous channel
-            // until the new one is fully set up.
-            _channel = channel;
+                RegisterWeakReference();
+            }
+        }
+
+        /// <summary>
+        ///     Libère le canal courant puis la fabrique dont il est issu
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            // The channel goes first: a faulted channel could make the Close of its factory fail.
+            CommunicationObjectCloser.CloseOrAbort(InnerChannel);
+            CommunicationObjectCloser.CloseOrAbort(_channelFactory);
+        }
+
+        /// <summary>
+        ///     Ajoute au Cache la référence faible du proxy et de son canal courant
+        /// </summary>
+        private void RegisterWeakReference()
+        {
+            // si on a déjà un weakref pour ce proxy on le supprime du Cache
+            UnregisterWeakReference();
+
+            _weakRef = new ServiceProxyAndChannelWeakReference
+            {
+                ChannelType = typeof(TInterface),
+                ChannelFactoryWeakReference = new WeakReference<ChannelFactory>(_channelFactory),
+                ChannelWeakReference = new WeakReference(_channel),
+                ProxyWeakReference = new WeakReference<IWcfServiceProxyBase>(this)
+            };
+            // add to ServiceProxyAndChannelWeakReference queue
+            ServiceProxyAndChannelWeakReference.Add(_weakRef);
+        }
+
+        /// <summary>
+        ///     Enlève du Cache la référence faible du proxy
+        /// </summary>
+        private void UnregisterWeakReference()
+        {
+            if (_weakRef != null)
+            {
+                ServiceProxyAndChannelWeakReference.Remove(_weakRef);
+                _weakRef = null;
+            }
         }
 
         private void OnCreateChannel(ChannelFactory channelFactory)
@@ -722,19 +758,8 @@
         /// </summary>
         public void Close()
         {
-            // A faulted factory cannot be closed, so it is aborted, and any exception from Close
-            // also falls back to Abort; Close therefore never throws on a non-null factory.
-            try
-            {
-                if (_channelFactory.State != CommunicationState.Faulted)
-                    _channelFactory.Close();
-                else
-                    _channelFactory.Abort();
-            }
-            catch (Exception)
-            {
-                _channelFactory.Abort();
-            }
+            // Closing the factory also closes the channel it created.
+            CommunicationObjectCloser.CloseOrAbort(_channelFactory);
         }
 
         /// <summary>
@@ -785,11 +810,7 @@
             {
                 Close();
                 // enlève le proxy du Cache
-                if (_weakRef != null)
-                {
-                    ServiceProxyAndChannelWeakReference.Remove(_weakRef);
-                    _weakRef = null;
-                }
+                UnregisterWeakReference();
             }
         }
         #endregion
@@ -823,6 +844,42 @@
         internal Dictionary<string, object> CustomOperationContextState;
     }
 
+    /// <summary>
+    /// Releases WCF channels and channel factories.
+    /// </summary>
+    internal static class CommunicationObjectCloser
+    {
+        /// <summary>
+        /// Closes the object, or aborts it when it cannot be closed. Does nothing on null.
+        /// </summary>
+        /// <param name="communicationObject">The channel or channel factory to release.</param>
+        internal static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            // Closing a faulted object throws, so it is aborted instead; any failure while closing
+            // also falls back to Abort, so the object is always released.
+            try
+            {
+                if (communicationObject.State != CommunicationState.Faulted)
+                {
+                    communicationObject.Close();
+                }
+                else
+                {
+                    communicationObject.Abort();
+                }
+            }
+            catch (Exception)
+            {
+                communicationObject.Abort();
+            }
+        }
+    }
+
     internal class ServiceProxyAndChannelWeakReference
     {
         public Type ChannelType;
@@ -835,6 +892,9 @@
         {
             lock (ChannelsWeakReferencesLock)
             {
+                // A proxy dropped without Dispose never removes its own entry, so the list is
+                // cleaned each time it grows.
+                RemoveCollected();
                 _channelsWeakReferences.Add(serviceProxyAndChannelWeakReference);
             }
         }
@@ -852,19 +912,59 @@
         /// </summary>
         internal static void CloseAllChannels()
         {
-            // Entries whose proxy was already collected are skipped; they stay in the list until
-            // that proxy's Dispose or next CreateChannel removes them.
+            // The list is only copied under the lock: a Close can last until its timeout, and other
+            // threads must still be able to create and dispose proxies meanwhile.
+            ServiceProxyAndChannelWeakReference[] weakReferences;
             lock (ChannelsWeakReferencesLock)
             {
-                IWcfServiceProxyBase target = null;
-                foreach (var serviceProxyAndChannelWeakReference in _channelsWeakReferences)
-                {
-                    if (serviceProxyAndChannelWeakReference.ProxyWeakReference.TryGetTarget(out target))
-                    {
-                        target.Close();
-                    }
-                }
-            }
+                RemoveCollected();
+                weakReferences = _channelsWeakReferences.ToArray();
+            }
+
+            foreach (var serviceProxyAndChannelWeakReference in weakReferences)
+            {
+                IWcfServiceProxyBase target;
+                if (serviceProxyAndChannelWeakReference.ProxyWeakReference.TryGetTarget(out target))
+                {
+                    target.Close();
+                    continue;
+                }
+
+                // The proxy was dropped without Dispose. Its factory may still be open, and nobody
+                // else is left to close it or to remove the entry.
+                ChannelFactory channelFactory;
+                if (serviceProxyAndChannelWeakReference.ChannelFactoryWeakReference.TryGetTarget(out channelFactory))
+                {
+                    CommunicationObjectCloser.CloseOrAbort(channelFactory);
+                }
+                Remove(serviceProxyAndChannelWeakReference);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that lead to nothing that could still be closed.
+        /// The caller must hold ChannelsWeakReferencesLock.
+        /// </summary>
+        private static void RemoveCollected()
+        {
+            for (int i = _channelsWeakReferences.Count - 1; i >= 0; i--)
+            {
+                if (_channelsWeakReferences[i].IsCollected())
+                {
+                    _channelsWeakReferences.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both the proxy and its channel factory were garbage collected.
+        /// </summary>
+        private bool IsCollected()
+        {
+            IWcfServiceProxyBase proxy;
+            ChannelFactory channelFactory;
+            return !ProxyWeakReference.TryGetTarget(out proxy) &&
+                   !ChannelFactoryWeakReference.TryGetTarget(out channelFactory);
         }
 
         /// <summary>
